The caption test switches on the static admin flag and switches it off again only in its very last statement. If anything in the test fails before that, the flag stays on for every test that follows. The loading bar test has the same weakness: a failure while the bar is shown leaves the static loading flag set. One real failure can then cause, or hide, others elsewhere in the run. Both flags should be off again after each test in this class, whether it passes or fails, and a test should pin that down. No existing check may be dropped.

The caption test sets `Permis.isAdmin = true` right after `TestUtil.FreshData()`, and the matching `Permis.isAdmin = false` is the last statement of the method. The comment above the assignment promises that the flag is set only for this test and cleared at the end. That promise holds only when the method reaches its end. A failed xUnit assertion is an exception, so any failure between the two statements skips the second one, and because the flag is static it outlives the test.

The line just before the clearing shows how easily this happens. `inDb` is the result of a `Select` for `frmTest` and `SqNo = 2`, and the assertion reads `inDb[0]["Txt"]`. If saving ever stops writing that row, the array is empty and `inDb[0]` throws an `IndexOutOfRangeException`. Under the present lines `Permis.isAdmin` is then still `true` when the next test starts. With the cleanup outside the method body, the same exception still fails the test, but the flag is `false` before anything else in this class runs.

The loading bar test has the same shape. It calls `bar.ShowBar()`, later asserts `bar.Visible`, and only then calls `bar.CloseBar()`. Suppose `Visible` comes back `false` after `ShowBar` has set the flag: the assertion throws, `CloseBar` is never reached, and `GlobCnst.isLodngBar` stays `true`. The comment at the top of that test already admits that an earlier test may have left something in the static field. The test protects itself against this, but does nothing for whatever comes after it.

The consequence is worse than an untidy run. A test that expects a user without admin rights could fail for no reason of its own, or one that should have set the flag itself could pass by accident. Which tests elsewhere depend on these flags still has to be checked, but the point of clearing them is that nobody should need to know. When a run goes red, the failures ought to point at the cause and not at its leftovers.

The obvious local fix is a `try`/`finally` around each test body. For the caption test that means indenting the whole method one level deeper for the sake of one assignment, and the loading bar test would need its own copy. Any test added later would have to remember the same pattern. I prefer a place that applies to the class as a whole.

xUnit offers one. It creates a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` afterwards, also when the test has thrown. So `SharedControlsTests` implements `IDisposable`, and `Dispose` clears both flags. `System` is already imported, so no new `using` directive is needed. The final assignment in the caption test becomes redundant and goes, and the comment at the top of that test has to say where the clearing now happens.

For the loading flag I call `CloseBar` on a fresh `LodBar` rather than assign `GlobCnst.isLodngBar` directly. The loading bar test already relies on exactly that call to bring the flag to `false` on a bar that has not been shown, so it is known ground and keeps the flag under the control that owns it. The admin flag is assigned first, so it is cleared even if `CloseBar` itself should throw. I set it to `false` and do not restore a remembered value, because `false` is what the caption test leaves behind today when it passes.

The limits are worth stating. `Dispose` covers only the tests of this class, so another class can still leave the loading flag set. For that reason the first `CloseBar` in the loading bar test stays, and its comment now speaks of tests in other classes. Nor does this help if test classes run in parallel, since static fields are shared at any moment. Whether the project switches that off still has to be checked, and it is a separate question.

The cleanup deserves a test of its own, because nobody notices it missing while everything is green. The new case creates a `SharedControlsTests` in a `using` block, sets the admin flag, shows a bar, confirms that both flags are on, and then throws an `InvalidOperationException` to play the part of a failing test. After `Assert.Throws` has caught it, both flags must be `false`. Without the clearing in `Dispose` both would still be `true`, so the case really tells the two situations apart.

One detail of that case matters for compiling. A delegate whose body always ends in a `throw` can convert to several of the parameter types that `Assert.Throws` accepts, which makes the call ambiguous. I therefore store it in a variable of type `Action` first. The assertions that both flags are on sit inside the block, so the case cannot pass merely because the flags were never set.

@@ -3,7 +3,9 @@
  * caption mode, lets them be edited and saved back to the database. ListMover moves the selected
  * item between its two lists and raises Click only when something moved. LodBar sets and clears
  * the static GlobCnst.isLodngBar flag. The caption test adds a label row for a made-up form first,
- * so a caption with a row and one without can be compared.
+ * so a caption with a row and one without can be compared. Permis.isAdmin and the loading flag are
+ * static, so Dispose clears both after every test, and a test that stops at a failed assertion
+ * does not pass them on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,24 @@
 
 namespace ixnolix.Tests
 {
-    public class SharedControlsTests
+    public class SharedControlsTests : IDisposable
     {
+        // xUnit makes a new instance of this class for each test and calls Dispose after it, also
+        // when the test has failed. Clearing the static flags here and not at the end of a test
+        // keeps a failure from reaching the tests that follow.
+        public void Dispose()
+        {
+            Permis.isAdmin = false;
+            // The loading flag belongs to LodBar, and closing any bar makes it false.
+            new LodBar().CloseBar();
+        }
+
         [Fact]
         public void CaptionsComeFromTheLabelsTableAndCaptionModeSavesThem()
         {
             TestUtil.FreshData();
-            // Permis.isAdmin is static and set only for this test; it is cleared again at the end.
+            // Permis.isAdmin is static and set only for this test; Dispose clears it again, whether
+            // the test passes or fails.
             Permis.isAdmin = true;
             // The row is added to the table read from db100Lbls and written back. Only SqNo 1 gets
             // a row, so SqNo 2 has to fall back to its default.
@@ -88,7 +101,6 @@
             // text.
             DataRow[] inDb = TestUtil.Read("LabelsDb\\db100Lbls", "SELECT * FROM t100_Labels").Select("FormName = 'frmTest' AND SqNo = 2");
             Assert.Equal("Edited 2", inDb[0]["Txt"].ToString());
-            Permis.isAdmin = false;
         }
 
         [Fact]
@@ -122,8 +134,8 @@
         public void LodBarSetsAndClearsTheLoadingFlag()
         {
             LodBar bar = new LodBar();
-            // Calling CloseBar first makes the flag false whatever an earlier test left in the
-            // static field.
+            // Dispose clears the flag after each test of this class only. Calling CloseBar first
+            // makes it false whatever a test in another class left in the static field.
             bar.CloseBar();
             Assert.False(GlobCnst.isLodngBar);
             bar.ShowBar();
@@ -133,5 +145,26 @@
             Assert.False(GlobCnst.isLodngBar);
             Assert.False(bar.Visible);
         }
+
+        [Fact]
+        public void StaticFlagsAreClearedAfterATestThatFails()
+        {
+            // The exception plays the part of a failed assertion: it leaves the block while both
+            // flags are still set, so only Dispose can clear them.
+            Action failingTest = delegate
+            {
+                using (new SharedControlsTests())
+                {
+                    Permis.isAdmin = true;
+                    new LodBar().ShowBar();
+                    Assert.True(Permis.isAdmin);
+                    Assert.True(GlobCnst.isLodngBar);
+                    throw new InvalidOperationException("The test stops here.");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.False(Permis.isAdmin);
+            Assert.False(GlobCnst.isLodngBar);
+        }
     }
 }
